On the F8275 form, a foreign address that is laid out wider than the US one is cut off at the right. Below Part 3, any control taller than the fixed row step is overlapped by the next row. Every input should be fully visible and usable, and rows of ordinary height should stay where they are.

Both faults come from sizes that are assumed rather than measured. The US and foreign address panels share one place, and `pnlf8275DisclosAddr` is given the larger of the two heights before it moves into `pnlPart3Info`. Its width is left alone, so when the foreign panel takes over those bounds, anything beyond the US width is clipped. Further down, the loop that closes up the rows sets each control's `Top` from `intTop` and then adds 28, whatever the row contains.

For the address panels, I take the larger width together with the larger height, in the same statement. It has to happen there, before the move into `pnlPart3Info`, because that call probably sizes the outer panel from its contents. Widening only the foreign panel afterwards could leave it clipped by its parent instead. I still have to check that the wider panel does not run into a control to its right.

For the rows, I keep 28 as the minimum step and track the lowest `Bottom` in each row once its controls are in place. The next row starts at the later of `intTop + 28` and that bottom plus 4. Raising the constant would spread out every row and still fail for a taller control. With a row at 300, a text box 60 high ends at 360, yet the next row starts at 328 today; it will start at 364. A text box 20 high ends at 320, so the next row stays at 328. A plain label is measured with its offset of 4 included, so a label taller than 20 also pushes the next row down.

The group box height is derived from `intTop`, so it grows along with any taller row, including the last one. `JALVOTIXFedMiscF8275` is opened through its parameterless constructor, which does not change. A test should construct the form and check that no child of `pnlf8275DisclosFrgnAddr` extends past the panel's width, and that each row below Part 3 starts below the bottom of the row before it.

@@ -22,7 +22,11 @@
             JALVOTIXFedPlainLayout.Move(this.pnlf8275DisclosAddr, this.txtAddress, this.txtCity, this.txtZip, this.cboState, this.lblCity, this.lblZip, this.lblState);
             JALVOTIXFedPlainLayout.Move(this.pnlf8275DisclosFrgnAddr, this.cboF8275DisclFrgnCountry, this.txtF8275DisclFrgnState, this.lblF8275DisclFrgnCountry,
                 this.txtF8275DisclFrgnZip, this.txtF8275DisclFrgnCity, this.lblF8275DisclFrgnCity, this.txtF8275DisclFrgnAddr, this.lblF8275DisclFrgnAddr);
-            this.pnlf8275DisclosAddr.Height = System.Math.Max(this.pnlf8275DisclosAddr.Height, this.pnlf8275DisclosFrgnAddr.Height);
+            // The foreign panel takes over these bounds below, so they have to hold the larger of
+            // the two both ways, before Part 3's panel is laid out around them.
+            this.pnlf8275DisclosAddr.Size = new System.Drawing.Size(
+                System.Math.Max(this.pnlf8275DisclosAddr.Width, this.pnlf8275DisclosFrgnAddr.Width),
+                System.Math.Max(this.pnlf8275DisclosAddr.Height, this.pnlf8275DisclosFrgnAddr.Height));
             JALVOTIXFedPlainLayout.Move(this.pnlPart3Info, this.txtName, this.lblName, this.txtEin, this.lblToDate, this.lblFromDate, this.cboYearTo, this.cboDateTo,
                 this.cboMonthTo, this.lblDOBSlash1, this.cboYearFrom, this.cboDateFrom, this.cboMonthFrom, this.cboIrsCenter, this.chkF8275DisclFrgnAddrInd,
                 this.pnlf8275DisclosAddr, this.lbl8275ForgEnt, this.lblFrgnEmoEin, this.txtFrgnEmpEin, this.txtFrgnEntName, this.lblFrgnEntName);
@@ -34,8 +38,14 @@
             foreach (IGrouping<int, System.Windows.Forms.Control> rowControls in this.gbxF8275Inputs.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Top >= intPart3Top)
                 .GroupBy(c => c is System.Windows.Forms.Label && !(c is System.Windows.Forms.LinkLabel) ? c.Top - 4 : c.Top).OrderBy(g => g.Key).ToArray())
             {
-                foreach (System.Windows.Forms.Control ctlRow in rowControls) { ctlRow.Top += intTop - rowControls.Key; }
-                intTop += 28;
+                int intRowBottom = intTop;
+                foreach (System.Windows.Forms.Control ctlRow in rowControls)
+                {
+                    ctlRow.Top += intTop - rowControls.Key;
+                    intRowBottom = System.Math.Max(intRowBottom, ctlRow.Bottom);
+                }
+                // Rows stand 28 apart, but a taller control pushes the next row below itself.
+                intTop = System.Math.Max(intTop + 28, intRowBottom + 4);
             }
             this.gbxF8275Inputs.Controls.Add(this.pnlPart3Info);
             this.gbxF8275Inputs.Height = intTop + 50;
